If an enabled mod never finishes loading, starting or loading a game sits on the loading screen forever. Let the mod wait have a configurable limit in seconds, off by default. On expiry, show an error, continue loading, and treat the load as failed so no autosave is written.

The level load polls ModManager.mods once per frame and only moves on when every enabled mod reports LoadState.Loaded. Nothing else ends that loop. A mod that is enabled but stuck in any other state keeps the condition true on every frame, so the coroutine never gets past this point and the player's only way out is to kill the game.

I want a public inspector value next to workerStartAmount, because the starting amounts are already tuned there and how long is reasonable depends on the mods people ship. Zero stays the default and means no limit, so existing setups keep waiting as they do today. The scene builder adds this component with only a name and gets that default. I measure with realtimeSinceStartup rather than counting frames or scaled time, since neither a slow frame rate nor a changed timeScale should alter the limit. Simply disabling the late mod would be another route, but that changes the player's mod choice, which a slow load does not justify.

Giving up has to count as a failure. The end of the load saves only if save is set and hasFailed is false, and then copies hasFailed to GameOptionsManager. Setting that flag keeps an autosave from being written from a world that may lack mod content, and it covers new games as well as loaded ones. The comment above the HasFailed assignment speaks only of save steps throwing, so it needs to mention the timeout too. The error text goes to the loading screen and the log; I expect the rest of the load to cope with absent mod content, but that still has to be checked with a real mod.

Take one enabled mod that never reaches Loaded. Today the loop runs without end. With a limit of 30 it ends on the first check at or after 30 real seconds, with hasFailed true; with 0 it still waits. A mod that is ready after 5 seconds leaves the loop normally under either value and hasFailed is untouched. A test should pin down those three cases, plus a disabled mod not being waited for.

@@ -52,6 +52,11 @@
         public int goldStartAmount = 15000;
         //Returning worker for the starting building (recreation area)
         public int workerStartAmount = 5;
+        /// <summary>
+        /// Real seconds to wait for enabled mods before the level load continues without them and
+        /// counts as failed. Zero or less waits without a limit.
+        /// </summary>
+        public float modLoadTimeout = 0f;
         
         // Start is called before the first frame update
         void Start()
@@ -206,9 +211,20 @@
 
                
                 // Polls each frame until every enabled mod reports LoadState.Loaded; disabled mods
-                // are not waited for.
+                // are not waited for. A modLoadTimeout above zero ends the wait early.
+                var modLoadStart = UnityEngine.Time.realtimeSinceStartup;
                 while (ModManager.mods.Any(x => x.isEnabled && !x.loadState.Equals(LoadState.Loaded)))
                 {
+                    if (modLoadTimeout > 0f && UnityEngine.Time.realtimeSinceStartup - modLoadStart >= modLoadTimeout)
+                    {
+                        // Counts as a failed load, so no autosave is written without the mods.
+                        hasFailed = true;
+                        var message = $"Some enabled mods did not load within {modLoadTimeout} seconds";
+                        MonoSingleton<LoadingScreenManager>.Instance.ShowError(message);
+                        Debug.LogWarning(message);
+                        break;
+                    }
+
                     yield return null;
                 }
 
@@ -487,7 +503,8 @@
             if (save && !hasFailed)
                 MonoSingleton<SaveManager>.Instance.SaveGame(options, SaveType.AutoSave, "");
 
-            // Records whether any save step threw, so GameOptionsManager can be asked about it
+            // Records whether any save step threw or the wait for mods timed out, so
+            // GameOptionsManager can be asked about it
             // after loading.
             MonoSingleton<GameOptionsManager>.Instance.HasFailed = hasFailed;
 
